Opening the calibration steps, showing the kit update notice or closing the device modal can still throw straight into the calling screen, even when the caller runs it in the background and expects a failure only to be logged. Any failure of these three, including one at the very start, should arrive through the returned task. Awaiting callers should still get the same exception.

ShowCalibrationProgressPage, ShowKitUpdatePage and CloseModalPage are plain expression-bodied methods that return a task without being async. Each first resolves a service through Mvx.IoCProvider and then calls it. Only what goes wrong inside the task that call returns ends up in a task. If the resolve throws, or the service call throws before it hands a task back, the exception leaves the method directly and no task ever exists.

That matters because of how these methods are used. The screens write ShowCalibrationProgressPage().FireAndForget(), and the same for the update notice and for closing the modal. The summary of FireAndForget promises that a failure is only logged, but its argument is evaluated first. When that evaluation throws, FireAndForget never runs, and the exception surfaces in the view model that meant to ignore it. The promise therefore holds for late failures and breaks for early ones, which the call site cannot tell apart.

I want the three methods to be async, with the resolve inside the body. The language then puts any exception from the body on the returned task, whatever step raised it. The alternative would be a FireAndForget variant that takes a delegate, but then every call site would have to change, and anyone who keeps the task to await later would still meet a direct throw. Wrapping each call in its own try and catch would hide failures from callers that do await. The signatures keep their names, parameters and return types, so existing calls compile as they are. I also want the class summary to state the rule, so that a fourth method of this sort follows it.

Take CloseModalPage().FireAndForget() with no navigation service registered. Today the resolve throws while the argument is being computed, and the statement itself throws. Afterwards CloseModalPage returns a faulted Task<bool>, FireAndForget receives it, and the calling method carries on. When everything works, nothing differs: ShowKitUpdatePage(AccuBlueUpdateType.Firmware) still says "Your kit needs a firmware update." followed by the same advice, under the title "Kit Update" with the button "OK", and CloseModalPage still yields the bool that ChangePresentation gives. An async body runs synchronously up to its first incomplete await, so the dialog or navigation still starts at once on the caller's thread.

The visible difference is timing. A caller that awaits immediately gets the same exception as before, while one that drops the task no longer sees an early failure at the call. A test should pin this down by leaving the service unregistered, calling each method without awaiting, checking that the call returns a task, and then checking that awaiting it throws. A second test with a stub navigation service should confirm that both true and false from ChangePresentation come through CloseModalPage unchanged.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// What the device screens share across the tabs: the device type being paired, and the
-    /// screens that follow a pairing.
+    /// screens that follow a pairing. The methods that show or close a screen report every failure
+    /// through the task they return, never by throwing at the call, so that
+    /// <see cref="FireAndForget"/> can handle it.
     /// </summary>
     public static class TabNavigationService
     {
@@ -55,16 +57,25 @@
             Task.FromResult<bool?>(Preferences.Get(PreferencesKeys.KitNeedsReanchoring, false));
 
         /// <summary>Opens the kit calibration steps.</summary>
-        public static Task ShowCalibrationProgressPage() =>
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<AbhCalibrationViewModel>();
+        public static async Task ShowCalibrationProgressPage()
+        {
+            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            await navigationService.Navigate<AbhCalibrationViewModel>();
+        }
 
         /// <summary>Tells the user the kit needs the given update.</summary>
-        public static Task ShowKitUpdatePage(AccuBlueUpdateType updateType) =>
-            Mvx.IoCProvider.Resolve<IUserDialogs>().AlertAsync($"Your kit needs a {updateType.ToString().ToLowerInvariant()} update. Keep it plugged in and near your phone to install it.", "Kit Update", "OK");
+        public static async Task ShowKitUpdatePage(AccuBlueUpdateType updateType)
+        {
+            var userDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
+            await userDialogs.AlertAsync($"Your kit needs a {updateType.ToString().ToLowerInvariant()} update. Keep it plugged in and near your phone to install it.", "Kit Update", "OK");
+        }
 
         /// <summary>Closes the modal the device screens are shown in.</summary>
-        public static Task<bool> CloseModalPage() =>
-            Mvx.IoCProvider.Resolve<IMvxNavigationService>().ChangePresentation(new Routing.Presentation.CloseModalPresentationHint());
+        public static async Task<bool> CloseModalPage()
+        {
+            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            return await navigationService.ChangePresentation(new Routing.Presentation.CloseModalPresentationHint());
+        }
 
         /// <summary>Runs the task without waiting for it; a failure is only logged.</summary>
         public static async void FireAndForget(this Task task)
